The string built by Create is meant to be the reverse of parsing, so that another process can be started with it and read back the same settings. Right now each value is appended as it is. A host, user or password that contains a space therefore splits into several arguments. A value that contains a double quote disturbs the splitting of everything after it. Create should produce a string that the usual command-line splitting turns back into exactly the arguments that were written. Plain values must come out unchanged.

Create builds a command line by calling the subclass's Create(StringBuilder), which calls AppendToCreate once per setting. AppendToCreate concatenates the parameter name, the value's ToString() and one trailing space, and appends that text raw. Nothing marks where one argument ends except that space. The string is probably handed on as a process argument string and split again by the standard rules: whitespace separates arguments, double quotes group text, and backslashes escape quotes. Only values with no whitespace or double quotes survive the trip.

The connection arguments are where this matters. They pass Host, User, Password, PasswordProtected, Password2 and PasswordProtected2 from ParseString or ParseStringProtected into AppendToCreate. Passwords and user names can legitimately hold spaces or quotes. Take a setting named "-password=" with the value "my pass". It is emitted as "-password=my pass ", which splits into "-password=my" and "pass", and ParseString then reads the password as "my". That is a silent truncation, not an error. A value such as a"b is worse. The unmatched quote opens a quoted region that runs to the end of the string, so every following setting is swallowed into one argument, and the receiving side loses its port, user and flags together.

The cause is in the one place that turns a name and value into text, so the fix belongs there. I want AppendToCreate to emit each argument in a form that the standard splitting rules decode back to the literal text parameterName + valueAsString. I will not change the subclasses or the argument names, and the parse side needs no change. It already receives a split string array, and the helpers there strip the name prefix, which does not depend on quoting.

The code suggests a few alternatives. I could quote only the value, as in -password="my pass". The splitting rules allow quotes in the middle of a token, so that would work, but it means the helper has to treat the name and the value differently for no benefit. Quoting the whole token keeps the logic in one small function that knows nothing about names. I could also always quote every argument. That is simpler, but it changes the output for every existing setting, including ports and booleans that never need it, and anything that compares or logs these strings would see a difference for no reason. So quoting applies only when the token contains a space, tab, newline, vertical tab, carriage return or double quote. Everything else is appended exactly as today.

The escaping follows the backslash rules of that splitting. Inside a quoted argument, a run of n backslashes followed by a quote is written as 2n+1 backslashes and the quote, which gives n literal backslashes and a literal quote. A run of n backslashes at the very end of the argument is written as 2n, so the closing quote still closes. Backslashes followed by any other character stay as they are. I walk the string once, counting each backslash run and deciding by the character that ends it. StringBuilder.Append(char, int) writes the repeated backslashes without a temporary string.

Here are two worked cases under the new lines. With "-password=" and the value a"b, the token contains a quote, so the output is a double quote, then -password=a, then a backslash and a quote, then b and a closing quote, followed by the usual trailing space. That splits back into -password=a"b. With a value that is a path ending in a backslash and containing a space, for example C:\dir x\, the trailing backslash is doubled before the closing quote. Without that, the backslash would escape the quote and the argument would never end.

Unchanged cases have to stay byte for byte the same. The port setting with 8080 still appends "-port=8080 ", because the token has no trigger character. A boolean's ToString gives True or False, which never needs quoting. A null value still appends just the name followed by a space. When isAppend is false, nothing is appended. The trailing space is still added after every argument, quoted or not, so the overall layout of Create's output stays the same.

An empty token deserves a decision. If both the name and the value are empty, the old code appended only a space, which splits into nothing. Quoting it would turn that into an explicit empty argument and change what the receiver sees. Since the goal is only that written arguments survive, I leave an empty token unquoted. The trigger check simply does not fire for it, and the behaviour there stays as before.

The set of trigger characters is kept in a static readonly array so that IndexOfAny can test for it once. It contains space, tab, newline, vertical tab and the double quote. Carriage return is whitespace for the .NET splitter on some paths. A value containing it is unusual for these settings, but adding it costs nothing and keeps such a value whole instead of splitting it, so I include it too.

The comments must match the new behaviour. The file header says Create runs the reverse through the subclass, and I add that values with whitespace or quotes are quoted and escaped so the string splits back into the same arguments. The AppendToCreate summary keeps its example for 8080 and the null and isAppend notes, and gains a sentence on the quoting with an example. The new helper gets its own summary that states the rules it implements.

On other platforms, .NET probably applies the same splitting rules when it turns an argument string into argv for a child process, so the same escaping should hold there too. That still has to be checked wherever the string from Create is actually consumed, but the rules I follow are the documented ones for process argument strings.

A test should take each tricky value, build the string with Create, split it with the standard rules, and feed the result through Parse. Then it should assert that the fields match. The values to cover are a plain value, a value with spaces, a value with an embedded quote, a value with backslashes before a quote, a value ending in backslashes, and a value with a tab. The test should also pin the exact output for a plain port and a null value, so that any change to unquoted output is caught.

@@ -1,6 +1,8 @@
 /*
  * Parses command-line arguments into a subclass T that is created with new() and fills itself in
- * ParseArguments. Create runs the reverse through the subclass's Create(StringBuilder). Each value
+ * ParseArguments. Create runs the reverse through the subclass's Create(StringBuilder); arguments
+ * that contain whitespace or double quotes are quoted and escaped so that the created string splits
+ * back into the same arguments. Each value
  * helper picks the first argument that starts with the parameter name, ignoring case, and parses
  * the remainder. Missing or unparsable values turn into -1, false, null or a supplied default.
  */
@@ -46,14 +48,73 @@
         /// <summary>
         /// For example, (builder, true, "-port=", 8080) appends "-port=8080 " with a trailing
         /// space. A null value appends just the name, and isAppend false appends nothing.
+        /// When the name and value together contain whitespace or a double quote, the whole
+        /// argument is wrapped in double quotes and escaped, so (builder, true, "-user=", "a b")
+        /// appends the text -user=a b inside double quotes, followed by a space, and it splits
+        /// back into the single argument -user=a b.
         /// </summary>
         protected static void AppendToCreate(StringBuilder builder, bool isAppend, string parameterName, object value = null)
         {
             if (isAppend)
             {
                 string valueAsString = value?.ToString();
-                builder.Append(parameterName + valueAsString + " ");
-            }
+                AppendQuotedArgument(builder, parameterName + valueAsString);
+                builder.Append(' ');
+            }
+        }
+
+        private static readonly char[] QuoteTriggerCharacters = { ' ', '\t', '\n', '\v', '\r', '"' };
+
+        /// <summary>
+        /// Appends argument so that the usual command-line splitting for process arguments turns
+        /// it back into exactly this one argument. Arguments without whitespace or double quotes,
+        /// including the empty one, are appended unchanged. Otherwise the argument is wrapped in
+        /// double quotes, each double quote is escaped with a backslash, and backslashes that end
+        /// up before a double quote are doubled.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder builder, string argument)
+        {
+            if (argument.IndexOfAny(QuoteTriggerCharacters) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+
+            int index = 0;
+            while (index < argument.Length)
+            {
+                int backslashCount = 0;
+                while (index < argument.Length && argument[index] == '\\')
+                {
+                    backslashCount++;
+                    index++;
+                }
+
+                if (index == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so that the quote still
+                    // ends the argument.
+                    builder.Append('\\', backslashCount * 2);
+                }
+                else if (argument[index] == '"')
+                {
+                    // Double the backslashes and escape the quote itself.
+                    builder.Append('\\', backslashCount * 2 + 1);
+                    builder.Append('"');
+                    index++;
+                }
+                else
+                {
+                    // Backslashes that are not followed by a quote are taken literally.
+                    builder.Append('\\', backslashCount);
+                    builder.Append(argument[index]);
+                    index++;
+                }
+            }
+
+            builder.Append('"');
         }
 
         protected abstract void Create(StringBuilder builder);
